The employment-kind report tests check the counts but hardly check what the page shows around them. After a search, only the department key is confirmed to come back in the form. Nobody confirms that the chosen study level and status stay selected. The "没有数据" message is only checked in one spot, and never shown to be absent when there is data. There is also no case for a department that has no staff at all.

The tests should pin down that the report form shows the search that produced the numbers on screen, and that the empty message appears exactly when there is nothing to list.

The employment-kind test builds two departments and five people. It opens the report page and then runs searches through a small `post` lambda. Each search sends `txt_dept_key`, one filter field and `btn_search`. After the first search it reads the rows for 正式, 试用 and 实习 with `Row`. It also asserts that `value="` plus the key of a appears in the page, with the comment "the filter stays". The second search widens the key to both departments and clears the status. The last search asks for 本科 in department b and checks that the answer contains 没有数据. That is all the test says about how the report looks to the person using it.

The comment above `post` says the other filters stay as the last form left them. The test leans on that: the second search never sends `ddl_study`, yet it expects 2 for 正式, which only holds if 硕士 is still in force. But nothing checks that the page shows the user that 硕士 is still the study level. If the drop-down came back showing its first entry while the server kept filtering by 硕士, a user would read numbers that do not match the form. The counts would still pass. This is a gap in what the report shows, not in the arithmetic.

The empty message has a related gap. It is asserted on one result and never shown to be missing from a result that has rows. A page that printed 没有数据 under every table would pass today.

To check the drop-downs I want a small helper next to `Row`, `Cells` and `Label` that says whether an option is rendered as the selected one. WebForms drop-downs write `<option selected="selected" value="...">`. So a regex on that shape, with the value passed through `Regex.Escape`, is enough. I call the helper `Chosen` and return a bool, so each call site can attach its own message to `Assert.True`.

Could I search for the raw text instead? The study values on this page (硕士, 本科) and the status values (在职, 离职) differ from each other. So matching on the value alone cannot confuse the two lists. It would be a problem only if another drop-down on the page probably shared a value, which I do not expect.

The first search sends key a and study 硕士, and status is left at whatever the page starts with. Today it gives 1 for 正式, 1 for 试用 and 0 for 实习, because the 实习 person has left. I keep those checks. I add that 硕士 is the selected option and that 没有数据 is absent, since there are rows.

The second search sends `a,b,` and an empty status. It already expects 2 for 正式 and 1 for 实习. Now it should also show the key exactly as the picker wrote it, trailing comma included. 硕士 should still be selected even though this request did not send it. 在职 should not be the selected status, because the form now covers all statuses. If the status list has no 在职 option at all, that last check passes trivially, so it cannot go wrong on a page laid out differently.

I also want one search where only the status changes, so the carried-over study level is proved to filter as well as display. I send key a with `ddl_status` set to 离职. Study stays 硕士 from the form. In department a, the only person who has left with a 硕士 record is the 实习 one, so 实习 must be 1 and 正式 and 试用 must be 0. On the page, 离职 and 硕士 should both be selected.

This search changes the final one. That search on b for 本科 now also carries status 离职. Department b has a single 硕士 person in post, so the result stays empty and the assertion on 没有数据 holds. I update the comment above it so it says both reasons.

For that empty result I keep the answer in a local instead of checking it inline. Then I also check that 正式 counts no one there, that the key b is still in the box and that 本科 is shown as the selected study level. An empty result should still tell the user what they asked for.

One case is not covered at all: a department with no staff. I add a separate fact that makes a fresh department, opens the report, and searches it with status cleared so every status is counted. It should answer 没有数据, give zero for each of the three kinds, and keep the key in the box. It uses only `Site.SignedIn`, `Make.Dept`, `Make.Unique`, `site.Get` and `site.Post`, all called the same way as elsewhere in the file. It reads no global totals, so it does not need to run alone. Because the department is new and unique, other tests running alongside cannot add to it.

`Row` reads a missing row as 0, so the zero checks stop any non-zero row appearing. They do not prove the table is absent; the 没有数据 check covers that side. No existing assertion is dropped or loosened, and the helpers other tests use keep their signatures.

@@ -37,6 +37,13 @@
     {
         // A label with empty text fails in int.Parse.
         return int.Parse(Regex.Match(html, "id=\"[^\"]*" + id + "\">(\\d*)<").Groups[1].Value);
+    }
+
+    static bool Chosen(string html, string value)
+    {
+        // A drop-down shows its choice as the option marked selected, in the attribute order
+        // WebForms writes.
+        return Regex.IsMatch(html, "<option selected=\"selected\" value=\"" + Regex.Escape(value) + "\">");
     }
 
     [Fact]
@@ -129,13 +136,50 @@
         Assert.Equal(1, Row(site.Html, "试用"));
         Assert.Equal(0, Row(site.Html, "实习"));
         Assert.Contains("value=\"" + a + "\"", site.Html);     // the filter stays
+        Assert.True(Chosen(site.Html, "硕士"), "the study filter stays");
+        Assert.DoesNotContain("没有数据", site.Html);           // rows, so no empty message
 
         // as the picker (_pop_dept_select.aspx) writes the checked departments back
         post(a + "," + b + ",", "ddl_status", "");
         Assert.Equal(2, Row(site.Html, "正式"));
         Assert.Equal(1, Row(site.Html, "实习"));
+        // The key comes back as the picker wrote it, and the study level from the last search
+        // is still the one shown.
+        Assert.Contains("value=\"" + a + "," + b + ",\"", site.Html);
+        Assert.True(Chosen(site.Html, "硕士"), "the study filter stays across searches");
+        Assert.False(Chosen(site.Html, "在职"), "the status filter shows all");
 
-        // Department b has only a 硕士 record.
-        Assert.Contains("没有数据", post(b, "ddl_study", "本科"));
+        // Only the status changes: the 硕士 shown in the form still filters, so only the intern
+        // who left counts.
+        post(a, "ddl_status", "离职");
+        Assert.Equal(1, Row(site.Html, "实习"));
+        Assert.Equal(0, Row(site.Html, "正式"));
+        Assert.Equal(0, Row(site.Html, "试用"));
+        Assert.True(Chosen(site.Html, "离职"), "the status filter stays");
+        Assert.True(Chosen(site.Html, "硕士"), "the study filter stays");
+
+        // Department b has only a 硕士 record, and nobody there has left.
+        string none = post(b, "ddl_study", "本科");
+        Assert.Contains("没有数据", none);
+        // The empty result still shows the search that gave it.
+        Assert.Equal(0, Row(none, "正式"));
+        Assert.Contains("value=\"" + b + "\"", none);
+        Assert.True(Chosen(none, "本科"), "the study filter stays on an empty result");
+    }
+
+    [Fact]
+    public void EmploymentKindsOfADepartmentWithoutStaffSayNoData()
+    {
+        var site = Site.SignedIn();
+        string empty = Make.Dept(site, Make.Unique("性质部"));
+
+        site.Get("profile/reporting_prop.aspx");
+        string html = site.Post(new Dictionary<string, string> { { "txt_dept_key", empty }, { "ddl_status", "" }, { "btn_search", "统计" } });
+        // Even with every status counted, a department without staff has nothing to list.
+        Assert.Contains("没有数据", html);
+        Assert.Equal(0, Row(html, "正式"));
+        Assert.Equal(0, Row(html, "试用"));
+        Assert.Equal(0, Row(html, "实习"));
+        Assert.Contains("value=\"" + empty + "\"", html);     // the filter stays
     }
 }
